The minimum-jump tuning (whether it is active, its air time and its horizontal velocity factor) can only be set in the inspector. Every other jump value can be tuned through Remote Settings. Live balancing should be able to adjust the minimum jump too, without a new build. Any of these keys that is left out should keep its current value.

When the remote switch is on, SetGameDynamicsValues runs a fixed sequence of Init steps. InitCharacterParam covers gravity, jump rate, air time factor, horizontal velocity and jump heights. No Init step sets _is_min_jump_active, _min_jump_air_time or _min_jump_vel_horizontal_factor. Yet the jumper leans on them: it checks IsMinJumpActive together with JumpMin and divides by MinJumpHorizontalVelocityFactor. Short taps are therefore the one part of the jump feel that cannot be tuned live. The inspector defaults stay in force whatever the remote config says.

The obvious shortcut is to add three more unconditional GetFloat and GetBool lines inside InitCharacterParam. That method, though, turns a missing key into 0. For _min_jump_vel_horizontal_factor, 0 would be a divisor in the jumper, so a config that simply never mentions the new key would break short jumps. I will copy the InitStoneParam pattern in a separate InitMinJumpParam, where every value changes only when RemoteSettings.HasKey is true. Existing remote configs, which have none of these keys, then behave exactly as they do today. I call the new step right after InitCharacterParam so that all the character tuning sits together. I do not scale the new values by _jump_rate. Those settings are absolute thresholds and factors, and scaling them silently would surprise whoever edits the config.

Take a remote config that contains "min_jump_air_time" = 0.25 and no other min-jump keys. Today the air time stays at the inspector's 0.2 and the other two stay true and 0.1. With the new step the air time becomes 0.25 while IsMinJumpActive and MinJumpHorizontalVelocityFactor keep true and 0.1. A config that sets "is_min_jump_active" to false turns the short-jump branch off remotely.

A test should check three cases. When none of the three keys exist, the values stay unchanged. When a key is present, only that value changes. Setting the factor remotely does not touch _jump_rate-derived values. The key names follow the existing snake_case field names, so they read naturally next to "jump_min" and "jump_rate" in the dashboard.

@@ -271,6 +271,7 @@
         }
 
         InitCharacterParam();
+        InitMinJumpParam();
         InitStoneParam();
         InitCrainGameParam();
         InitConditionForGettingCoin();
@@ -448,6 +449,28 @@
 	}
 	
 	/// <summary>
+	/// Like the stone flags, each min jump value changes only when its key exists, so a missing
+	/// key keeps the inspector or previous value.
+	/// </summary>
+	void InitMinJumpParam()
+	{
+		if (RemoteSettings.HasKey("is_min_jump_active"))
+		{
+			_is_min_jump_active = RemoteSettings.GetBool("is_min_jump_active");
+		}
+
+		if (RemoteSettings.HasKey("min_jump_air_time"))
+		{
+			_min_jump_air_time = RemoteSettings.GetFloat("min_jump_air_time");
+		}
+
+		if (RemoteSettings.HasKey("min_jump_vel_horizontal_factor"))
+		{
+			_min_jump_vel_horizontal_factor = RemoteSettings.GetFloat("min_jump_vel_horizontal_factor");
+		}
+	}
+
+	/// <summary>
 	/// jump_rate is read first, falling back to its current value, and then scales the others: air
 	/// time is multiplied by it and both jump heights are divided by it. For example, jump_rate 2
 	/// with air_time_factor 1.6, jump_max 0.6 and jump_min 0.3 gives 3.2, 0.3 and 0.15. The other
